The m/z window intensity sum on Spectrum is always net of the baseline, so a caller who wants the total signal in a window cannot get it from this method. Let callers choose to leave the baseline in. Existing calls must keep returning what they do now.

CalcXICValue takes only minMz and maxMz, and its loop adds yVals_[start] - baseline_[start] for every point up to and including maxMz. Nothing in the signature lets a caller influence that subtraction. Once baseline_ holds non-zero values, the total intensity in the window is lost to the caller, even though yVals_ is right there in the loop. Comparing net with total signal is a reasonable thing to want when judging how much the baseline contributes.

I want the choice made per call, as a third boolean argument. Clearing the baseline before summing would also give a total, but it would destroy state that later net sums need. A separate method with its own window search would duplicate logic that must stay identical for the two figures to be comparable. I keep the two-argument method as a real method that passes true, instead of giving the existing one an optional parameter. That way its signature is unchanged for compiled callers and for any interface that probably expects exactly that shape.

Take a window holding three points with intensities 100, 140 and 120 and baselines 90, 90 and 95. Today the only possible answer is 10 + 50 + 25 = 85. With the new argument false the result is 360; with it true, or through the two-argument call, it is still 85. The subtracting expression and the order of summation stay the same, so existing results should not drift even in the last floating-point digit.

If the baseline is all zeros, both choices agree. If no point satisfies the loop condition, both give 0.0, because intensity starts there. The loop comment currently promises a baseline-subtracted sum, so it has to be reworded. A test should pin the 85 and 360 figures, a point lying exactly on maxMz being counted in both modes, and a net call after a total call still giving 85, which shows that the baseline is left untouched.

@@ -306,7 +306,20 @@
             }
         }
 
+        /// <summary>
+        /// Baseline-subtracted intensity summed over the closed window [minMz, maxMz].
+        /// </summary>
         public double CalcXICValue(double minMz, double maxMz)
+        {
+            return CalcXICValue(minMz, maxMz, true);
+        }
+
+        /// <summary>
+        /// Intensity summed over the closed window [minMz, maxMz]. When subtractBaseline is false,
+        /// the total intensity is returned with the baseline left in. The stored baseline is only
+        /// read, so net and total values can be requested in any order.
+        /// </summary>
+        public double CalcXICValue(double minMz, double maxMz, bool subtractBaseline)
         {
             if (!initialised_)
             {
@@ -368,10 +381,11 @@
                 }
             }
             double intensity = 0.0;
-            // Sums baseline-subtracted intensity over the closed window [minMz, maxMz].
+            // Sums intensity over the closed window [minMz, maxMz], net of the baseline if
+            // subtractBaseline is set.
             while (start < xVals_.Length && xVals_[start] <= maxMz)
             {
-                intensity += yVals_[start] - baseline_[start];
+                intensity += subtractBaseline ? yVals_[start] - baseline_[start] : yVals_[start];
                 start++;
             }
             return intensity;
